The SQLite wrapper only treats an exception as fatal when SQLite reports a full database. Other failures that leave the database file unusable are reported as not fatal, so callers keep retrying or keep working with a broken file. Examples are a corrupt database image, a file that is not a database, a file that cannot be opened, and disk read or write errors. Fatal detection should cover these unrecoverable conditions as well. Transient conditions such as a busy or locked database must stay non-fatal, and so must an out-of-memory error that SQLite reports as an I/O error.

Today IsFatalException walks the inner-exception chain, takes the first SQLiteException it finds, and passes that exception's ResultCode to IsFatalResultCode. That helper masks the code down to its lowest byte and compares it with one constant, SqliteFull, which is 13. So the single question the wrapper answers is whether the disk ran out of room. Everything else, including SQLite telling us the file is damaged, comes back as false. Going by the name, callers probably use this to decide whether to give up on the database rather than retry. With the current rule they would retry forever on a corrupt file.

The cause is simply that the notion of "fatal" is narrower than what SQLite can report. Several primary result codes mean the file cannot be used as it stands. SQLITE_CORRUPT (11) means the database image is malformed. SQLITE_NOTADB (26) means the file is not a database at all. SQLITE_CANTOPEN (14) means the file cannot be opened or created. SQLITE_IOERR (10) means a read or write to disk failed. None of these go away by running the same statement again, which is the distinction that matters for a fatal flag. BUSY, LOCKED, CONSTRAINT and plain ERROR are the normal, recoverable failures, and they must keep returning false.

I keep the structure the code already has. The chain walk in IsFatalException stays as it is, because it deals with how the exception arrived: wrapped or not, the first SQLiteException decides. The judgement of the code itself stays in IsFatalResultCode. The masking with 0xff is also correct and stays. Extended codes carry the primary code in the low byte, so SQLITE_IOERR_READ (266) and SQLITE_CORRUPT_VTAB (267) fall under IOERR and CORRUPT automatically. I turn the single comparison into a switch over named constants, one per primary code, each with a short comment saying what it means. That keeps the list readable and easy to extend. A chain of || comparisons on magic numbers would not be.

One alternative the code suggests is to catch the problem more broadly, for instance by treating any SQLiteException as fatal, or any whose code is not BUSY or LOCKED. That would make ordinary mistakes fatal: a constraint violation, or a syntax error in a generated statement like the one GetNextIdentity builds. Those are bugs or data conflicts, not a dead database. An explicit allow-list of fatal codes is the safer direction, because an unknown code defaults to "not fatal", which is today's behaviour for everything but FULL.

There is one exception inside IOERR. SQLITE_IOERR_NOMEM is SQLITE_IOERR | (12 << 8), which is 3082. It reports running out of memory while doing I/O. It says nothing about the state of the file, and its low byte is 10, so the mask alone would classify it as fatal. I check the full code for this value before masking and return false. Whether extended codes actually reach ResultCode depends on how the connection is configured, which I believe is not the case by default. The check is harmless either way: if only primary codes arrive, it simply never matches.

Some examples with their values. An exception carrying ResultCode 11 gives 11 & 0xff = 11, which is not 13, so the current lines return false. The new switch returns true. ResultCode 266 currently masks to 10 and returns false; now it returns true as a disk I/O error. ResultCode 13 returns true before and after. ResultCode 5 (BUSY) returns false before and after. ResultCode 3082 returns false before, since 10 is not 13, and stays false afterwards through the explicit exemption. So the only observable difference for callers is that CORRUPT, NOTADB, CANTOPEN and IOERR, with their extended variants except IOERR_NOMEM, now count as fatal.

CANTOPEN needs a thought because network paths are supported and a share might briefly be unreachable. I still count it as fatal. The wrapper cannot open its file, and retrying the same statement on the same connection will not help; reconnecting is a decision for a higher layer. The file header describes the fatal rule in one sentence, so it has to be rewritten to list the new conditions and the memory exemption. The comment in IsFatalException stays true as written, but I extend it to point to where the codes are decided and give a wrapped example.

Nothing else in the file changes. The constructor, connection building, identity methods and ToString are untouched. IsFatalException keeps its name, signature and public visibility. SqliteFull keeps its name and value, and the new constants are private.

A test should pin down the boundaries. It should build SQLiteExceptions with SQLiteErrorCode.Corrupt, NotADb, CantOpen, IoErr and Full and expect true. It should expect false for Busy, Locked, Constraint and Error. The same corrupt exception wrapped in an InvalidOperationException should still give true. An exception chain with no SQLiteException should give false. If the test project can construct an exception with the raw value 3082, that case should assert false, and 266 should assert true.

@@ -1,8 +1,11 @@
 /*
  * Adapts the generic database wrapper to SQLite. Connections are built from the source URL with
  * WAL journaling and normal sync. Identities come from the connection's last inserted row id, or
- * from a column's MAX plus one. Exceptions count as fatal when their result code shows a full
- * database.
+ * from a column's MAX plus one. Exceptions count as fatal when their result code shows that the
+ * database file can no longer be used as it is: the disk is full, the file is corrupt or is not a
+ * database at all, the file cannot be opened, or a disk I/O error occurred. An out-of-memory
+ * condition that SQLite reports as an I/O error is not fatal, since it says nothing about the
+ * file itself. Busy, locked and other recoverable errors are never fatal.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +18,16 @@
 
 	public class SQLiteDatabaseWrapper : DatabaseWrapper {
 
+		// Primary SQLite result codes that make the database unusable.
+		private const int SqliteIoErr = 10; // SQLITE_IOERR
+		private const int SqliteCorrupt = 11; // SQLITE_CORRUPT
 		private const int SqliteFull = 13; // SQLITE_FULL
+		private const int SqliteCantOpen = 14; // SQLITE_CANTOPEN
+		private const int SqliteNotADb = 26; // SQLITE_NOTADB
+
+		// Extended I/O error code that reports a lack of memory rather than
+		// a problem with the database file.
+		private const int SqliteIoErrNoMem = SqliteIoErr | (12 << 8); // SQLITE_IOERR_NOMEM
 
 		public SQLiteDatabaseWrapper(IUrl url) : base(url) {
 			CommandTimeout = 0; // no command timeout in sqlite
@@ -70,7 +82,9 @@
 
 		public bool IsFatalException(Exception ex) {
 			// The first SQLiteException in the inner-exception chain decides the result; if none
-			// is found, the method returns false.
+			// is found, the method returns false. A corrupt-database error wrapped in another
+			// exception is therefore fatal, while a busy database is not. Which result codes
+			// count as fatal is decided by IsFatalResultCode.
 			for (Exception inner = ex; inner != null; inner = inner.InnerException) {
 				if (inner is SQLiteException sqlex)
 					return IsFatalResultCode((int)sqlex.ResultCode);
@@ -79,9 +93,23 @@
 		}
 
 		private static bool IsFatalResultCode(int resultCode) {
+			// Running out of memory while doing I/O leaves the file intact, even
+			// though its primary result code is SQLITE_IOERR.
+			if (resultCode == SqliteIoErrNoMem)
+				return false;
+
 			// Extended SQLite result codes contain the primary result code
 			// in the lowest byte.
-			return (resultCode & 0xff) == SqliteFull;
+			switch (resultCode & 0xff) {
+				case SqliteFull:     // no room left on the disk
+				case SqliteCorrupt:  // the database image is malformed
+				case SqliteNotADb:   // the file is not a database
+				case SqliteCantOpen: // the file cannot be opened or created
+				case SqliteIoErr:    // a disk read or write failed
+					return true;
+				default:
+					return false;
+			}
 		}
 
 	}
